Point descriptions repeat attribute values almost as typed, so ordinary hand-entered notation ends up on the map looking wrong. A diameter of "fi 200" is shown as "fi fi 200" and "DN200" as "fi DN200". A bottom elevation written "101,5" or "101.5 m" is not brought to two decimals like the height above it, and neither are several elevations separated by a slash or semicolon. A lone dash, meaning no value, is printed as if it were one. Numbers and labels keep stray outer whitespace. Make the descriptions read consistently. Stored attributes and free text must stay untouched.

The descriptions are computed from attributes that are plain strings, and the only cleaning they get today happens in A, which rejects blank values and trims the rest. Everything after that assumes the string already has the shape the description expects. That holds for a bare "200" or "101.5", but not for the other ordinary ways of writing the same facts by hand.

The device text shows this most clearly. TekstUrzadzenia always puts "fi " in front of srednica. With rodzajUrzadzenia "studnia" and srednica "1000" the result is "studnia fi 1000", which is right. With srednica "fi 200" it becomes "studnia fi fi 200", and with "DN200" it becomes "studnia fi DN200". The fix belongs in the step that adds the sign: strip a leading sign when a digit follows it, then add the single "fi ". The same inputs then give "studnia fi 200" and "studnia DN200", while "1000" still gives "studnia fi 1000".

I treat DN separately instead of folding it into "fi". It is a nominal size, so rewriting it would change what the user stated; keeping the marking as written is the honest choice. I also considered dropping the sign for values such as "1000x800", because a rectangular chamber has no diameter. The trouble is that "200x5.9" is a normal way to write a pipe's diameter and wall thickness, and there the sign is correct. The text alone cannot tell the two apart, so those values keep the sign they have today.

The fraction has a similar gap. Rzedne formats the bottom elevation only if double.TryParse accepts it under the invariant culture, and NumberStyles.Float does not allow a comma there. For a point at 103.2 with rzednaDna "101,5" the present result is "103.20" over "101,5": two notations in one fraction. Parsing after turning the comma into a dot gives "103.20" over "101.50". A trailing "m" is dropped for the same reason, since the numerator carries no unit.

Switching the parser to the Polish culture looks tempting, but it would break the dotted values that work now, and trying two cultures in turn is more machinery than the problem needs. Replacing the comma covers both forms. A string that mixes separators, such as "1,234.5", turns into something with two dots, fails to parse and is shown as typed, exactly as it is now. The same goes for "1050mm": removing one "m" leaves "1050m", which is not a number, so no millimetre value is passed off as metres.

A manhole can have more than one bottom elevation, and the natural thing to type is "101,20/101,35" or the same with a semicolon. Today that string goes into the denominator raw. I want each part formatted and the parts joined with a slash, giving "101.20/101.35", but only when every part is a number. If any part is text, the whole value stays as written, so "n/d" or "101.20/-" is not half rewritten.

That splitting should apply to rzednaDna only. opisDna is the fallback and its name suggests a remark, where something like "1/2" may mean anything; turning it into "1.00/2.00" would invent elevations. A single number in opisDna is already formatted today, so it goes on being formatted, with the comma and the unit now understood as well.

Next is the dash. A treats "-" as a real value, so srednica "-" yields "fi -", and rzednaDna "-" takes precedence over a perfectly good opisDna and prints a dash under the line. I want a value made only of dashes to count as missing for the device type, the diameter and both bottom attributes. A negative number must survive this, so the test asks whether anything remains once dashes and spaces are stripped and then returns the untouched value: "-1,5" still reaches the parser with its sign and comes out as "-1.50".

I keep that rule out of A itself. A also serves etykieta and siec, and an explicit label "-" may be a deliberate way of showing a dash instead of the network value. A second, narrower reader for the technical attributes keeps the label's choice between the two as it is now.

The label does have one inconsistency of its own: TekstEtykiety checks the trimmed value but then returns the raw string from the dictionary, so outer spaces or a trailing line break get through, although siec comes back trimmed. Returning what A gives makes both branches agree. The point number has the same flaw, because it is checked for whitespace and then used as it stands. Trimming only affects the outer edges, so line breaks inside a label survive.

These changes reach the user through the existing calls. The map code asks for the list of a point's descriptions both when drawing and when deciding whether the point has one at all, so a point whose only relevant attribute is a dash will stop counting as described. That is the intended outcome. Anything that compares a label with the raw attribute would notice the trimming; I do not expect such code, but it is worth checking. Nothing is written back to the attributes, so saved data stays as entered.

Tests should pin the pairs above: "fi 200", "Ø200", "DN200" and "1000" for the diameter, with and without a device type; "101.5", "101,5", "101.5 m" and "1050mm" for the elevation; two elevations with each separator; and a list containing text. The dash deserves its own cases: a dash in rzednaDna with opisDna filled in must show opisDna, a dash in both must give no fraction, and a label consisting of a dash must still appear. One check that the attribute dictionary is unchanged afterwards would guard the promise about stored values.

@@ -1,8 +1,11 @@
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace DalviBex.Rdzen;
 
-/// <summary>Opisy przypisane do jednego punktu i ich wartości wyliczone z jego atrybutów.</summary>
+/// <summary>Opisy przypisane do jednego punktu i ich wartości wyliczone z jego atrybutów.
+/// Atrybuty bywają wpisane ręcznie, więc w opisie są sprowadzane do jednej postaci;
+/// same atrybuty zostają bez zmian.</summary>
 public static class OpisyPunktu
 {
     /// <summary>Klucz roli w <see cref="WorkFeature.OpisyDodatkowe"/>.</summary>
@@ -27,28 +30,68 @@
         => f.Atrybuty is { } m && m.TryGetValue(k, out var v) && !string.IsNullOrWhiteSpace(v)
             ? v.Trim() : null;
 
+    /// <summary>Atrybut techniczny: same kreski („-”, „–”, „—”) znaczą tyle, co brak wartości.</summary>
+    private static string? Wartosc(WorkFeature f, string k)
+        => A(f, k) is { } v && v.Trim('-', '–', '—', ' ').Length > 0 ? v : null;
+
+    private const RegexOptions Opcje = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+    // znak średnicy wpisany razem z liczbą: „fi 200”, „fi200”, „Ø200”
+    private static readonly Regex ZnakSrednicy = new(@"^(?:fi|[øφ⌀∅])[\s.:=]*(?=\d)", Opcje);
+
+    // średnica nominalna: „DN200”, „DN 200”
+    private static readonly Regex SrednicaNominalna = new(@"^DN[\s.]*\d", Opcje);
+
+    /// <summary>Średnica z jednym znakiem „fi”; średnica nominalna zostaje przy swoim „DN”.</summary>
+    private static string Srednica(string s)
+        => SrednicaNominalna.IsMatch(s) ? s : "fi " + ZnakSrednicy.Replace(s, "");
+
     /// <summary>Tekst etykiety: jawna etykieta, a gdy jej brak — rozdzielczość sieci.</summary>
     public static string? TekstEtykiety(WorkFeature f)
-        => A(f, "etykieta") is null ? A(f, "siec") : f.Atrybuty!["etykieta"];
+        => A(f, "etykieta") ?? A(f, "siec");
 
-    /// <summary>Tekst opisu urządzenia: „rodzaj fi średnica”, a bez średnicy — sam rodzaj.</summary>
+    /// <summary>Tekst opisu urządzenia: „rodzaj fi średnica”, a bez średnicy — sam rodzaj.
+    /// Znak wpisany już w średnicy nie jest powtarzany, a „DN” stoi zamiast „fi”.</summary>
     public static string? TekstUrzadzenia(WorkFeature f)
     {
-        var rodzaj = A(f, "rodzajUrzadzenia");
-        var sr = A(f, "srednica");
-        if (rodzaj is null && sr is null) return null;
-        return sr is null ? rodzaj : rodzaj is null ? "fi " + sr : rodzaj + " fi " + sr;
+        var rodzaj = Wartosc(f, "rodzajUrzadzenia");
+        var sr = Wartosc(f, "srednica") is { } s ? Srednica(s) : null;
+        if (rodzaj is null) return sr;
+        return sr is null ? rodzaj : rodzaj + " " + sr;
+    }
+
+    /// <summary>Liczba wpisana ręcznie: z kropką albo przecinkiem, także z „m” na końcu.</summary>
+    private static double? Liczba(string s)
+    {
+        if (s.EndsWith('m')) s = s[..^1].TrimEnd();
+        return double.TryParse(s.Replace(',', '.'), NumberStyles.Float,
+            CultureInfo.InvariantCulture, out var v) ? v : null;
+    }
+
+    /// <summary>Rzędna z dwoma miejscami po przecinku; zwykły tekst zostaje, jak go wpisano.</summary>
+    private static string Rzedna(string n)
+        => Liczba(n) is { } v ? v.ToString("0.00", CultureInfo.InvariantCulture) : n;
+
+    /// <summary>Jedna lub kilka rzędnych dna rozdzielonych ukośnikiem albo średnikiem.
+    /// Gdy choć jedna część nie jest liczbą, cały tekst zostaje bez zmian.</summary>
+    private static string RzedneDna(string n)
+    {
+        var czesci = n.Split(new[] { '/', ';' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (czesci.Length == 0 || Array.Exists(czesci, c => Liczba(c) is null)) return n;
+        return string.Join("/", Array.ConvertAll(czesci, c => Rzedna(c)));
     }
 
     /// <summary>Rzędne ułamkiem: licznik to wysokość punktu (a bez niej wysokość obiektu),
-    /// mianownik z <c>rzednaDna</c>/<c>opisDna</c>. Bez którejkolwiek z nich — brak.</summary>
+    /// mianownik z <c>rzednaDna</c>/<c>opisDna</c>. Bez którejkolwiek z nich — brak.
+    /// Kilka rzędnych dna stoi w mianowniku obok siebie, rozdzielone ukośnikiem.</summary>
     public static (string Licznik, string Mianownik)? Rzedne(WorkFeature f)
     {
-        var n = A(f, "rzednaDna") ?? A(f, "opisDna");
+        // opisDna to dowolny tekst, więc ukośnik w nim nie musi rozdzielać rzędnych
+        var n = Wartosc(f, "rzednaDna") is { } dno ? RzedneDna(dno)
+            : Wartosc(f, "opisDna") is { } opis ? Rzedna(opis) : null;
         var h = f.Punkty.Count > 0 ? f.Punkty[0].H ?? f.H : f.H;
         if (n is null || h is null) return null;
-        if (double.TryParse(n, NumberStyles.Float, CultureInfo.InvariantCulture, out var v))
-            n = v.ToString("0.00", CultureInfo.InvariantCulture);
         return (h.Value.ToString("0.00", CultureInfo.InvariantCulture), n);
     }
 
@@ -59,7 +102,7 @@
         if (f.Rodzaj != RodzajFeatury.Punkt || f.Czolowka || f.LiniaPomiarowa) return wynik;
 
         var etykieta = TekstEtykiety(f);
-        var numer = string.IsNullOrWhiteSpace(f.Numer) ? null : f.Numer;
+        var numer = string.IsNullOrWhiteSpace(f.Numer) ? null : f.Numer.Trim();
         var urzadzenie = TekstUrzadzenia(f);
         var rzedne = Rzedne(f);
         var dol = 0.0;
